A receipt can only come out as one slip per Print call. Shops that hand the customer a receipt and keep a second slip for the till, or for card sign-off, must call Compute and Print twice. That opens the cash drawer twice, and the two slips look identical, so nobody can tell the original from the copy.

The service should print a chosen number of slips in a single job, set through a Copies setting that defaults to one. The first slip stays exactly as today. Every later slip is clearly marked as a numbered copy. The drawer opens only once.

Today `Print` builds one `PrintDocument`. Its `PrintPage` handler sets the paper width and calls `Draw` once, and `HasMorePages` is never set, so every job is exactly one page. Before printing, `Print` opens the cash drawer if `_needOpenDrawer` is set. The only way for a caller to get a second slip is to call `Print` again. The existing comment says the drawer opens "on every Print call while the flag is set", so a second call pops the drawer a second time. The second slip is also drawn from the same `_receipt` with the same sections, so it cannot be told apart from the first. That is the gap: there is no notion of a copy at all.

The cleanest place for this is the print job itself. Each slip becomes a page of the same document. After drawing, `PrintPage` sets `args.HasMorePages` while copies remain. `Draw` already builds a fresh `GenerateGraphic` from the page's `Graphics` every time it runs, so redrawing per page needs no extra state for the layout. It only needs to know which copy it is on. Because it is one job, the drawer still opens once, before `pd.Print()`, no matter how many slips follow.

I considered setting `pd.PrinterSettings.Copies` instead. It is a one-liner, but the driver then repeats the same rendered page. There is no way to mark the later slips, and receipt printer drivers probably handle that setting unevenly. Calling `Print` in a loop from the caller would repeat the drawer problem. Drawing every copy one after another onto a single long page would run the slips together with no break between them. Separate pages are the only option that gives distinct, labelled slips and one drawer opening.

The public surface is a `Copies` property with a default of 1. Its setter turns anything below 1 into 1, so 0 or a negative number still prints the receipt rather than printing nothing. I do not add an upper limit, because the file has no existing bound to follow and any number I picked would be arbitrary. Next to it goes a `CopyText` property holding the word used in the banner, defaulting to "COPY". If it is blank or whitespace it falls back to "COPY", in the same spirit as the `customText` fallbacks used throughout this class. I would have liked that word to live in `CustomTextSetting` with the other labels, but adding a field to a stored settings type is outside this file and could affect saved settings, so a property on the service it is.

Two private fields carry the per-page state: `_copyNumber` and `_copyTotal`. Both start at 1. `Print` snapshots `Copies` into a local `totalCopies` before the document is built, so changing the property from another thread mid-job cannot alter the page count. It sets `_copyTotal` from that snapshot just before `pd.Print()`. Inside `PrintPage`, `_copyNumber` becomes `printedCopies + 1` before `Draw`. After `Draw`, the counter is incremented and `HasMorePages` is set to `printedCopies < totalCopies`.

After the job, both fields must go back to 1. `Draw` is `internal` and can run outside `Print`, for example from a preview path, and such a run must show the unmarked original. I put the reset in a `finally` around `pd.Print()` rather than in the existing empty `EndPrint` handler. That way it still happens if the print controller throws partway through the job, and the empty handler stays as it is.

Marking happens in a new `DrawCopyBanner(bool atBottom)` method that `Draw` calls first and last. It returns at once unless the slip is a copy, which a small `IsCopy` property defines as `_copyNumber > 1`. The original therefore draws exactly the same sequence of calls as now: header logo, header, body, `DrawSummary3`, footer, footer picture. That matters because every existing caller constructs the service with a logo and footer path and calls `Compute(...).Print()` with no further setup. With `Copies` defaulting to 1, their output is page for page what it is today.

For a copy, the top banner sets the font to 9, centres the text, then adds a blank line. The bottom banner adds a blank line first, then the text. I put the banner at both ends on purpose: a slip torn in half, or only partly kept in the till, still shows it is a copy. The top banner runs before `DrawHeaderLogo`. Since `DrawHeaderLogo` draws the logo and then sets its own font before writing any text, the 9-point setting does not leak into the shop name or headers.

Take a receipt with `_needOpenDrawer` set and `Copies` left at 1. Today that gives one drawer opening and one page. Afterwards it still gives one drawer opening and one page with identical content: `HasMorePages` becomes `1 < 1`, false, and no banner draws because `_copyNumber` is 1. With `Copies = 2`, today's code has no such setting, so the caller calls `Print` twice and gets two drawer openings and two identical slips. With the new lines there is one drawer opening and page 1 is the plain receipt. Page 2 starts with "**** COPY 2/2 ****", then the full receipt, then the same banner at the bottom. With `Copies = 3` and `CopyText = "MERCHANT"`, pages 2 and 3 carry "**** MERCHANT 2/3 ****" and "**** MERCHANT 3/3 ****". With `Copies = 0`, the setter stores 1 and a single unmarked slip prints.

The copies must show the same figures as the original. `Draw` reads `_receipt` and `sumDiscountEachLine`, and neither is changed by drawing. Only `Compute` adds to the discount sum, so every page prints the same "Items Discount" amount. `Payment` is also read-only during drawing, so the Received and Change rows, and the "Receipt" title, appear on every copy alike. I do not touch the filtering in `Compute`, the summary rules or the footer; a copy is the receipt, only framed.

Some comments become false and need rewriting. The one on `Draw` says sections draw "on a single page"; it now has to say that each copy is drawn again on its own page, framed by a banner after the first. The drawer comment in `Print` has to say the drawer opens once before the first slip and never again for extra copies. The class summary gets a sentence pointing to `Copies`. The paper-width comment in `PrintPage` still holds, because `SetPaperWidth` still runs before `Draw` on every page.

Tests should pin down a few things. The default of 1 and the clamping of 0 and negative values to 1. The banner text produced for copy 2 of 3, and that a blank or whitespace `CopyText` falls back to "COPY". That `Draw` called outside `Print` draws no banner, including after a multi-copy print has finished, which checks the reset. If the print path can be exercised against a fake or file printer, the page count for `Copies = 3` should be 3, and the drawer helper should be hit exactly once.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds and prints a customer receipt. Compute must run before Print, since Draw reads
-    /// _receipt and Print reads _printer.
+    /// _receipt and Print reads _printer. One Print call can produce several slips in a single
+    /// job; see Copies.
     /// </summary>
     class ReceiptService : KitchenServiceBase
     {
@@ -23,6 +24,28 @@
 
         public bool Payment { get; set; }
 
+        int _copies = 1;
+        /// <summary>
+        /// Number of slips printed by one Print call. Values below 1 print a single slip.
+        /// The first slip is the original and carries no marking; every later slip is
+        /// headed and closed by a copy banner such as "**** COPY 2/3 ****".
+        /// </summary>
+        public int Copies
+        {
+            get { return _copies; }
+            set { _copies = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Word used in the copy banner. A blank value falls back to "COPY".
+        /// </summary>
+        public string CopyText { get; set; } = "COPY";
+
+        // Slip currently being drawn and the number of slips in the running Print call.
+        // Outside Print both stay at 1, so a direct Draw produces the unmarked original.
+        int _copyNumber = 1;
+        int _copyTotal = 1;
+
         public ReceiptService(string logoPath, string footerPath)
         {
             try
@@ -107,19 +130,51 @@
         public CustomTextSetting customText = AppSettings<TorsadexSetting>.GetData().CustomTextSetting;
 
         /// <summary>
-        /// Sections draw top to bottom in this order on a single page.
+        /// Sections draw top to bottom in this order on one page. When several copies are
+        /// printed, each copy is drawn again on its own page, and copies after the first are
+        /// framed by a copy banner at the top and the bottom.
         /// </summary>
         internal override void Draw(Graphics graphics)
         {
 
             _g = new GenerateGraphic(graphics, _paperWidth);
 
+            DrawCopyBanner(false);
             DrawHeaderLogo();
             DrawHeader();
             DrawBody();
             DrawSummary3();
             DrawFooter();
             DrawFooterPicture();
+            DrawCopyBanner(true);
+        }
+
+        bool IsCopy
+        {
+            get { return _copyNumber > 1; }
+        }
+
+        /// <summary>
+        /// Marks a slip after the first as a copy, e.g. "**** COPY 2/2 ****". The original
+        /// draws nothing here, so a single-copy receipt looks exactly as before.
+        /// </summary>
+        void DrawCopyBanner(bool atBottom)
+        {
+            if (!IsCopy)
+            {
+                return;
+            }
+            if (atBottom)
+            {
+                _g.NewLine(1);
+            }
+            _g.SetFontSize(9);
+            var copyWord = string.IsNullOrWhiteSpace(CopyText) ? "COPY" : CopyText.Trim();
+            _g.AddTextCenter("**** " + copyWord + " " + _copyNumber + "/" + _copyTotal + " ****");
+            if (!atBottom)
+            {
+                _g.NewLine(1);
+            }
         }
 
         internal void DrawFooterPicture()
@@ -389,19 +444,26 @@
 
         public override KitchenServiceBase Print()
         {
-            // The drawer opens before the receipt prints, on every Print call while the flag is
-            // set.
+            // The drawer opens once, before the first slip prints, on every Print call while the
+            // flag is set. Extra copies never open it again.
             if (_needOpenDrawer)
             {
                 PrintHelper.OpenDrawer(_printer.Name);
             }
+            // The count is taken once so a change to Copies during printing cannot alter this job.
+            int totalCopies = Copies;
+            int printedCopies = 0;
             using (PrintDocument pd = new PrintDocument())
             {
                 pd.PrintPage += (sender, args) =>
                 {
+                    _copyNumber = printedCopies + 1;
                     // Paper width is taken from the page before Draw builds its GenerateGraphic.
                     SetPaperWidth(args.PageBounds.Width);
                     Draw(args.Graphics);
+                    printedCopies++;
+                    // Each copy is drawn on its own page of the same job.
+                    args.HasMorePages = printedCopies < totalCopies;
                 };
 
                 pd.EndPrint += (sender, args) =>
@@ -410,7 +472,17 @@
 
                 pd.PrintController = new StandardPrintController();
                 pd.PrinterSettings.PrinterName = _printer.Name;
-                pd.Print();
+                _copyTotal = totalCopies;
+                try
+                {
+                    pd.Print();
+                }
+                finally
+                {
+                    // Back to the original so a later direct Draw is unmarked.
+                    _copyNumber = 1;
+                    _copyTotal = 1;
+                }
             }
             return this;
         }
